The generator mode assumes exactly 500 question/answer cards and 41 action cards. Those numbers are written into every deal. With fewer questions or answers, dealing fails with an out-of-range error. With more action cards, the extra ones never appear.

Once all 500 questions have been dealt, every further refresh shows the last card again. Calling refresh after ResetList crashes.

The deck should be sized from the card lists that are actually assigned, and it should keep dealing. When it runs out, it should reshuffle without showing the same card twice in a row.

Today the question order comes from Generator (500, 0, 500). Both OnEnable and RecalculateList call it. It returns every index from 0 to 499 once. RefreshCard walks that array by bumping QuestionsAnswered, but only while it is below QandA.Length - 1. The action card is drawn with UnityEngine.Random.Range (0,41) in three places. So the mode quietly depends on Questions and Answers holding at least 500 prefabs each, and on Actions holding at least 41. It also only ever uses the first 41 actions, however many are assigned.

Two real faults follow from this. First, the deck stalls. The comment in RefreshCard says so outright: with 500 entries, the card at position 499 is dealt again on every later refresh. Take a session that has refreshed 499 times. QuestionsAnswered is 499. The guard 499 < 499 fails, so CurrentQuestion stays QandA [499] forever. Players see the same question card until someone presses the recalculate button by hand.

Second, the hard-coded sizes break smaller or larger card sets. Suppose a scene has 300 questions and 300 answers. Generator (500, 0, 500) hands out indices up to 499. Whenever one above 299 comes up, Questions [CurrentQuestion] throws. Suppose instead a scene has 60 actions. Indices 41 to 59 can never be drawn.

There is also a smaller trap next to these. ResetList sets QandA to null, and its comment says no list exists until RecalculateList or OnEnable assigns one. RefreshCard then reads QandA.Length without checking. If refresh is pressed after a reset, it fails with a null reference instead of dealing.

I want one routine that builds the deck, used by both places that build one today and by RefreshCard. It sizes the deck as the smaller of Questions.Count and Answers.Count. The smaller of the two is right because one index picks both the question and the answer prefab, so an index is only dealable if both lists have it. I expose that count as a small public method, DeckSize, so a test or another script can ask how large a deck will be.

The shuffle routine calls Generator (size, 0, size). As before, count equals the span, so it yields each index below size exactly once. It also resets QuestionsAnswered to 0, which every deck build does today anyway.

The action draw becomes Random.Range (0, Actions.Count). The int overload excludes the upper bound, so every assigned action card can come up.

For the stall, RefreshCard checks whether it is already on the last card, or whether the deck is gone. In either case it shuffles a fresh deck instead of doing nothing, and deals that deck's first card. Otherwise it advances as before. A single condition, QandA == null || QuestionsAnswered >= QandA.Length - 1, covers both the exhausted deck and the one dropped by ResetList. I use >= rather than == so that a deck which somehow ended up shorter still wraps instead of indexing past the end.

The existing ResetList comment becomes false once RefreshCard can rebuild the list, so I mend it to name RefreshCard as well.

A fresh shuffle can open with the very card that closed the old deck. Players would then see the same pair back to back across the wrap, which feels like the old stall. So the shuffle routine takes the card currently on the boards as lastDealt. If the new array opens with it, it swaps that entry with the last one. The card then comes back only after every other card in the new deck. When there is no current card, as in OnEnable, I pass -1. No index can equal -1, so the swap never fires there.

RecalculateList also passes CurrentQuestion. A manual reshuffle will therefore no longer redeal the card already showing. That is a small, intended difference for callers of that button. The swap needs QandA.Length > 1. A one-card deck can only ever deal that card, so for it I let RefreshCard reshuffle on every call and deal it again, which is harmless.

I considered a second approach: leave the 500 in place and only add the wrap in RefreshCard. It would fix the stall but leave the crash for small card sets and the unused actions for large ones. Those three problems share one cause, numbers that do not come from the lists, so fixing them together keeps the deck consistent.

I also considered replacing Generator with an in-place shuffle. Tests call Generator (400, 0, 500) directly and expect null from Generator (5, 0, 4), so its contract has to stay as it is. Reusing it unchanged keeps those tests meaningful.

How random the order is still rests on the order Generator hands back. Generator takes the HashSet's enumeration order, which for ints added without removals is probably insertion order. The swap does not depend on that either way.

A worked example with the usual 500/500 setup: OnEnable builds a 500-card deck exactly as before. Nothing changes until the 500th refresh. Previously that refresh, and every later one, dealt QandA [499] again. Now QandA [499] is passed as lastDealt, a new 500-index array is drawn, and QuestionsAnswered returns to 0. If the new array opened with that same index, it is moved to position 499 and the displaced card takes position 0.

A second example: 300 questions, 310 answers and 60 actions. DeckSize is 300, so indices stay in 0 to 299. The ten extra answers are never dealt, and the summary over the lists now says so. Actions are drawn from 0 to 59.

One side effect callers may notice: QuestionsAnswered now drops to 0 when a deck wraps. It already behaved that way on RecalculateList, so it keeps meaning "position in the current deck".

Some edges stay as they are. Empty Questions or Answers lists give an empty deck, and QandA [0] will throw. It already threw on an empty list before, and a generator with no cards has nothing sensible to show. If the lists are edited at runtime so that they shrink, the current deck may still hold stale indices until the next shuffle; I leave that alone. The hide panel behaviour is untouched: RefreshCard still reactivates it and RecalculateList still does not. I also update the class header and the summary over the lists, which state the fixed sizes.

For tests, I would pin down several things. The first uses three-entry question and answer lists. After OnEnable, QandA holds exactly 0, 1 and 2. After three refreshes QuestionsAnswered is back to 0, and CurrentQuestion differs from the card dealt just before the wrap. Next, calling ResetList and then RefreshCard deals a card instead of throwing. Then, with 60 actions, repeated refreshes eventually produce an Action above 40. Finally, the existing Generator assertions keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Deals a randomly chosen action card plus a question and answer card pair onto two mirrored sets
  * of panels. It also runs a 15-second countdown shown as one sprite per whole second, and keeps
- * four player scores displayed as text. On enable, a list of 500 distinct question indices is
- * generated; RefreshCard then walks it in order, and RecalculateList draws a fresh list and deals
- * again. The six Instance fields hold the cards currently on the boards, so each new deal destroys
+ * four player scores displayed as text. On enable, every question index is shuffled into a deck
+ * that holds each index once; RefreshCard then walks it in order and shuffles a fresh deck when it
+ * runs out, and RecalculateList shuffles a fresh deck and deals again. The deck's size comes from
+ * the card lists. The six Instance fields hold the cards currently on the boards, so each new deal destroys
  * them before cloning replacements. The Switch methods show or hide the timer and the hide panel.
  */
 using System;
@@ -40,9 +41,9 @@
 
 
 	/// <summary>
-	/// Actions needs at least 41 entries, because the action index is drawn from 0 to 40. Questions
-	/// and Answers need 500 entries each, and one index picks both the question card and the answer
-	/// card.
+	/// Any entry in Actions can be drawn. One index picks both the question card and the answer
+	/// card, so the deck holds as many pairs as the shorter of Questions and Answers; extra entries
+	/// in the longer list are never dealt.
 	/// </summary>
 	[TabGroup("Actions")] public List <GameObject> Actions;
 	[TabGroup("Questions")] public List <GameObject> Questions;
@@ -84,13 +85,12 @@
 
     public void OnEnable()
     {	
-    	// Because count equals the span, this yields every integer from 0 to 499 exactly once.
-    	QandA = Generator (500, 0, 500);
-		QuestionsAnswered = 0;
+    	// No card has been dealt yet, so there is nothing for the new deck to steer around.
+    	ShuffleDeck (-1);
 		CurrentQuestion = QandA [QuestionsAnswered];
 
-		// Random.Range with int arguments excludes the upper bound, so this gives 0 to 40.
-		Action = UnityEngine.Random.Range (0,41);
+		// Random.Range with int arguments excludes the upper bound, so every action card can come up.
+		Action = UnityEngine.Random.Range (0, Actions.Count);
 		TimerRealValue = 15;
 
 		ActionChoosen = Actions [Action];
@@ -170,16 +170,21 @@
 		Destroy (QuestionInstance2);
 		Destroy (AnswerInstance2);
 
-		// Advances through the list but stops at the last entry, so with 500 entries the card at
-		// position 499 is dealt again on every later refresh.
-		if (QuestionsAnswered < QandA.Length - 1)
+		// Advances through the deck. After its last card has been dealt, or when ResetList has
+		// dropped it, a fresh deck is shuffled and dealing starts again from its first card, so
+		// each card is dealt once per pass through a deck.
+		if (QandA == null || QuestionsAnswered >= QandA.Length - 1)
+		{
+			ShuffleDeck (CurrentQuestion);
+		}
+		else
 		{
 			QuestionsAnswered = QuestionsAnswered + 1;
 		}
 
 		CurrentQuestion = QandA [QuestionsAnswered];
 
-		Action = UnityEngine.Random.Range (0,41);
+		Action = UnityEngine.Random.Range (0, Actions.Count);
 
 		ActionChoosen = Actions[Action];
 		QuestionChoosen = Questions[CurrentQuestion];
@@ -201,18 +206,17 @@
 
 	public void ResetList ()
 	{
-		// No list exists until RecalculateList or OnEnable assigns a new one.
+		// No list exists until RecalculateList, OnEnable or the next RefreshCard shuffles a new one.
 		QandA = null;
 	}
 
 	public void RecalculateList ()
 	{	
-		QandA = Generator (500, 0, 500);
 		// Both boards are dealt the new list's first card in place of the old, and counting
-		// starts again from there.
-		QuestionsAnswered = 0;
+		// starts again from there. The card on the boards now is kept off the front of the new list.
+		ShuffleDeck (CurrentQuestion);
 		CurrentQuestion = QandA [0];
-		Action = UnityEngine.Random.Range (0,41);
+		Action = UnityEngine.Random.Range (0, Actions.Count);
 
 		ActionChoosen = Actions [Action];
 		QuestionChoosen = Questions [CurrentQuestion];
@@ -255,6 +259,35 @@
         return new List<int>(candidates).ToArray ();
     }
 
+	/// <summary>
+	/// Number of question and answer pairs the deck can hold. One index picks both cards, so only
+	/// indices present in both Questions and Answers are dealt.
+	/// </summary>
+	public int DeckSize ()
+	{
+		return Mathf.Min (Questions.Count, Answers.Count);
+	}
+
+	/// <summary>
+	/// Replaces QandA with a fresh shuffle of every index below DeckSize and starts counting again.
+	/// lastDealt is the card on the boards now, or -1 when there is none; if the shuffle opens with
+	/// it, it swaps places with the last card so the same pair is not dealt twice in a row.
+	/// </summary>
+	void ShuffleDeck (int lastDealt)
+	{
+		int size = DeckSize ();
+
+		// Because count equals the span, this yields every integer from 0 to size - 1 exactly once.
+		QandA = Generator (size, 0, size);
+		QuestionsAnswered = 0;
+
+		if (QandA.Length > 1 && QandA [0] == lastDealt)
+		{
+			QandA [0] = QandA [QandA.Length - 1];
+			QandA [QandA.Length - 1] = lastDealt;
+		}
+	}
+
     /// <summary>
     /// Each increase or decrease changes the number and rewrites its TextMeshPro label. There is no
     /// lower or upper bound, so scores can go negative.
